The event handling for the Sugoroku_Logo_Start animation is written out twice, once in Load and once in LoadFromLocal. The two copies also repeat the asset path and, for each of the two events, the same sequence for firing the one-shot handler. A fix to one copy can easily miss the other, and the animation would then behave differently depending on how it was loaded. Please have both ways of loading rely on a single definition of this behaviour. Nothing should change for callers: public members, event names, asset path and firing order all stay as they are.

Load and LoadFromLocal each pass a path and a callback to the base method of the same name, and the two callbacks match statement for statement. Each one registers a handler for "EndEvent", registers another for "Start", and then runs the caller's act. The only real difference between the two methods is which base loader they call. Everything after that is one piece of behaviour written twice.

There is a second layer of repetition inside each callback. Both handlers call the C# event, copy the one-shot field into dst, reset the field to an empty lambda, and call dst. With two events and two load methods, that sequence stands in four places. The order of those steps matters, and nothing in the code ties the four copies together, so someone could reorder one of them without noticing that the other three now disagree.

The plan follows those two layers. The asset path becomes a private constant next to LABEL_START, the callback body becomes a private instance method called OnLwfLoaded, and the one-shot sequence becomes a small static method called CallOnce. Load and LoadFromLocal then shrink to one statement each, which makes it plain that they differ only in the loader. The event name strings need no constants, because each is used in code only once after this.

I considered having LoadFromLocal go through Load, or having both go through a common method that takes a flag. Neither fits, because the two base calls are separate entry points and a flag would only hide that choice behind a branch. Sharing the callback is enough, as the callback is the part that is duplicated. It also leaves both public signatures with their optional act parameter, which matters because LogoLwf hands mStartLwf.Load to a task as a method group.

CallOnce takes the field by ref, since it has to overwrite the field as well as read it. That is legal inside the handler lambdas: mEndEventOnce and mStartOnce are plain instance fields reached through the captured this, not captured locals or properties. They remain public Action fields, so a caller such as LogoLwf, which does mEndEventOnce += with its completion callback, compiles and works as it does today. I leave the C# event call in the handler itself, so that the order of subscribers first and one-shot second can still be read at the point of registration.

The detail I most want to preserve is clearing before calling. Suppose mEndEventOnce holds a handler A, and A assigns a new handler B to mEndEventOnce while it runs. Under the present lines, the first EndEvent copies A into dst, empties the field and calls A, which stores B; the second EndEvent runs B. With CallOnce the sequence is identical, because once refers to the field itself and nothing writes to it after dst.Call. Had the reset come after the call, B would be wiped out and the second trigger would do nothing. That is worth a short comment on the helper.

A simpler case shows the ordinary flow. Take a subscriber on mStart that appends "each" to a list, and a handler in mStartOnce that appends "once". Raising "Start" twice gives each, once, each under the present lines, whether the animation came in through Load or LoadFromLocal. The new lines give the same list on both paths: the first trigger runs mStart and then the stored one-shot, and the second finds only the empty lambda in the field.

The time at which the one-shot field is read also stays put. Today it is read after mEndEvent.Call or mStart.Call returns, so a subscriber that sets the one-shot during the trigger sees it run on that same trigger. A ref argument passes the location and not the value, and CallOnce reads it only after the subscribers have finished, so this still holds. Passing the delegate by value would have kept the timing but could not have reset the field.

Binding still precedes the caller's callback, because act.Call is the last statement of OnLwfLoaded. Create passes Load a callback that sets the render queue and then calls onCreated, so both events are bound by the time that code runs, as now. A null act is passed along untouched and meets the same act.Call as before. The header comment speaks of the load callback without saying that it serves both methods, so I am rewording it to say so.

A test should run the same checks through Load and through LoadFromLocal: the each, once, each order for both events, a one-shot that re-arms itself during its own call, and both handlers being bound before act runs. That probably needs a loaded LWF or a stub for the base class, and I still have to check how easily the base allows this. Failing that, playing the animation once through each load method covers the essentials.

@@ -1,8 +1,9 @@
 /*
  * Wraps the LWF animation at "LWF/Sugoroku_Logo_Start.lwfdata/Sugoroku_Logo_Start", which has a
- * single Label_Start label and raises two events, EndEvent and Start. For each event, the load
- * callback binds a handler that runs all subscribers of the matching C# event and then the
- * matching one-shot field. That field is cleared first, so it fires at most once per assignment.
+ * single Label_Start label and raises two events, EndEvent and Start. Load and LoadFromLocal share
+ * one load callback, which binds a handler for each event. The handler runs all subscribers of the
+ * matching C# event and then the matching one-shot field. That field is cleared first, so it fires
+ * at most once per assignment.
  * Handler binding happens before the caller's load callback, and Create applies the render queue
  * only after loading completes.
  */
@@ -13,6 +14,7 @@
 	[Serializable]
 	public sealed class Sugoroku_Logo_Start : LWFBase, IDisposable {
 		public static readonly string LABEL_START = "Label_Start";
+		private const string LWF_PATH = "LWF/Sugoroku_Logo_Start.lwfdata/Sugoroku_Logo_Start";
 		public event Action mEndEvent = () => {};
 		public Action mEndEventOnce = () => {};
 		public event Action mStart = () => {};
@@ -42,38 +44,10 @@
 			Play(LABEL_START);
 		}
 		public override void Load(Action act = null) {
-			Load("LWF/Sugoroku_Logo_Start.lwfdata/Sugoroku_Logo_Start", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
-				});
-				SetEvent("Start", () => {
-					mStart.Call();
-					var dst = mStartOnce;
-					mStartOnce = () => {};
-					dst.Call();
-				});
-				act.Call();
-			});
+			Load(LWF_PATH, () => OnLwfLoaded(act));
 		}
 		public override void LoadFromLocal(Action act = null) {
-			LoadFromLocal("LWF/Sugoroku_Logo_Start.lwfdata/Sugoroku_Logo_Start", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
-				});
-				SetEvent("Start", () => {
-					mStart.Call();
-					var dst = mStartOnce;
-					mStartOnce = () => {};
-					dst.Call();
-				});
-				act.Call();
-			});
+			LoadFromLocal(LWF_PATH, () => OnLwfLoaded(act));
 		}
 		public static void Create(GameObject parent, Action<Sugoroku_Logo_Start> onCreated = null) {
 			Create(parent, DEFAULT_RENDERQUEUE, onCreated);
@@ -92,5 +66,28 @@
 				onCreated.Call(lwfData);
 			});
 		}
+		/// <summary>
+		/// Load callback shared by Load and LoadFromLocal. Both events are bound before act runs.
+		/// </summary>
+		private void OnLwfLoaded(Action act) {
+			SetEvent("EndEvent", () => {
+				mEndEvent.Call();
+				CallOnce(ref mEndEventOnce);
+			});
+			SetEvent("Start", () => {
+				mStart.Call();
+				CallOnce(ref mStartOnce);
+			});
+			act.Call();
+		}
+		/// <summary>
+		/// Clears the field before calling its handler, so that a handler assigned during the call
+		/// is kept for the next trigger.
+		/// </summary>
+		private static void CallOnce(ref Action once) {
+			var dst = once;
+			once = () => {};
+			dst.Call();
+		}
 	}
 }
